SAMLAuthnRequestList accepts plain objects in its IList methods, but an object of an unrelated type fails with a bare InvalidCastException. That happens even when the caller only asks whether the object is in the list or wants it removed. Storing such an object through Add, Insert or the IList indexer should raise an ArgumentException for the value, saying what the list holds and what type it was given. Contains should answer false, IndexOf -1, and Remove should do nothing. The read-only error, null handling and valid items must behave as they do now. The documentation should state these outcomes.

The object-taking members of this list all follow the same route: they hand the incoming value to UnwrapHelper and pass the result to m_List. For anything that is neither null nor an sbx200ff, the conversion ends in Unwrap, which casts to SAMLAuthnRequest and calls Unwrap on the result. The comment in Add admits what happens to everything else: the cast throws. So the only type check on this path is a side effect of a conversion, and the caller gets whatever the runtime says about a failed cast.

That is a poor error for a public collection. An InvalidCastException does not name the parameter at fault, and it surfaces from a private helper, so it reads like a defect inside the list and not like a wrong argument. A caller who passes, say, an assertion or a string through the untyped IList interface has to work out from the stack which value was wrong. ArgumentException is the usual answer of a typed collection behind IList when it is asked to store something it cannot hold, and it has room for the parameter name.

The lookups have a different problem. Contains, IndexOf and Remove do not need a convertible value to give a correct answer. If an object is of a type that cannot be an item, the honest answers are false, -1 and no removal. The documented return of Contains is already "otherwise, false", and that of IndexOf is "otherwise, -1", yet neither is reached for a foreign object because the cast fails first. Throwing a nicer exception there would still contradict the documentation, so these three should answer instead of complain.

That gives two behaviours resting on one question: can this object be an item at all? I want that question answered in a single place, a small static predicate called IsItem, which is true for null, for a SAMLAuthnRequest and for an sbx200ff. Those are the values that pass through today without a failing cast. Keeping sbx200ff in the set matters, because Unwrap returns such an object as it is, and internal code probably relies on handing these items straight to the list.

For storing, a second helper, UnwrapForStore, asks IsItem and either throws or goes on to UnwrapHelper. Add, Insert and the IList indexer setter call it in place of UnwrapHelper. All three name their parameter value, so the helper can pass "value" as the parameter name and be right in each case.

The tempting shortcut is to put the throw into Unwrap itself, just before the cast. It would cover storing with fewer changes, but the lookups go through the same conversion, so they would then throw ArgumentException and still have to be guarded separately. Catching InvalidCastException around the calls is worse: it would also swallow a failed cast raised further down, for instance inside m_List, and report it as a bad argument. Testing the type up front keeps the two causes apart, and Unwrap can stay a plain conversion.

For the text I follow the wording the list already uses, "Operation prohibited: list is read-only.", and write that list items must be of type SAMLAuthnRequest, followed by the full name of the type received. The message does not mention sbx200ff, since that is no type a public caller should be steered towards. The type name is enough to find the mistake, and I leave the value's own content out because it could be long and would not help to explain a type mismatch.

Take Add with the string "abc" on a writable list. Under the present lines the readOnly test passes, the string is neither null nor an sbx200ff, and the cast to SAMLAuthnRequest throws InvalidCastException. Under the new lines IsItem returns false and the caller gets an ArgumentException with ParamName "value" and a message beginning "Operation prohibited: list items must be of type SAMLAuthnRequest, but the value is of type System.String." In both cases nothing reaches m_List, so the list keeps its contents.

Now take IndexOf with the boxed integer 5. Today the same cast fails and the caller sees an exception from what is only a query. With the new lines IsItem is false and the method returns -1 before any conversion takes place. Contains with the same value returns false, and Remove returns without touching m_List.

Order matters on the mutating members. On a read-only list the readOnly test stays first, so Add, Insert, Remove and the setter still raise NotSupportedException whatever the value is. That includes Remove with a foreign object: the caller attempted a mutation, and the list should say so and not quietly succeed. In Insert and the setter the value is already converted before m_List judges the index, and that remains so. A bad type together with a bad index therefore reports the type.

Null deserves a deliberate mention because value.GetType() would fail on it. IsItem accepts null, so the throwing branch only runs with a real object, and null continues through UnwrapHelper to m_List for storing and for searching alike. The one visible cost is the exception type: code that catches InvalidCastException around Add, Insert or the indexer no longer catches this failure. I consider that acceptable, since it is the point of the change, but any such handler in the program still has to be checked for.

Tests should pin down the ArgumentException, its ParamName and the received type name for Add, Insert and the IList setter, with Count unchanged afterwards. They should check false, -1 and an untouched list for the three lookups with a foreign object. They should also confirm that a SAMLAuthnRequest, an sbx200ff and null are still accepted, and that a read-only list answers NotSupportedException for a wrong type too. The XML comments on these members need to state the same outcomes, and the remark in Add about the cast throwing has to go because it stops being true.

@@ -94,12 +94,17 @@
 	/// <summary>
 	/// Adds an object to the SAMLAuthnRequestList.
 	/// </summary>
+	///
+	/// <param name="value">The SAMLAuthnRequest to add. Null is allowed.</param>
+	/// <returns>The result of adding the item to the underlying list.</returns>
+	/// <exception cref="NotSupportedException">The list is read-only.</exception>
+	/// <exception cref="ArgumentException">The value is of a type that the list cannot hold.</exception>
 	public int Add(object value)
 	{
 		if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
 		// Null is kept as null; other values must be a SAMLAuthnRequest or an internal item, or
-		// the cast throws.
-		return m_List.Add(UnwrapHelper(value));
+		// an ArgumentException is thrown.
+		return m_List.Add(UnwrapForStore(value));
 	}
 
 	/// <summary>
@@ -108,8 +113,11 @@
 	///
 	/// <param name="value">The value to locate in the SAMLAuthnRequestList.</param>
 	/// <returns>true if the SAMLAuthnRequestList contains the specified value; otherwise, false.</returns>
+	/// <remarks>A value of a type that the list cannot hold is reported as not found.</remarks>
 	public bool Contains(object value)
 	{
+		// An object of an unrelated type cannot be an item, so there is nothing to search for.
+		if (!IsItem(value)) return false;
 		// The search compares unwrapped internal items.
 		return m_List.Contains(UnwrapHelper(value));
 	}
@@ -120,18 +128,26 @@
 	///
 	/// <param name="value">The value to locate in the SAMLAuthnRequestList.</param>
 	/// <returns>The zero-based index of the first occurrence of the value if it is found in the SAMLAuthnRequestList; otherwise, -1.</returns>
+	/// <remarks>A value of a type that the list cannot hold is reported as not found.</remarks>
 	public int IndexOf(object value)
 	{
+		// An object of an unrelated type cannot be an item, so it has no index.
+		if (!IsItem(value)) return -1;
 		return m_List.IndexOf(UnwrapHelper(value));
 	}
 
 	/// <summary>
 	/// Inserts an element into the SAMLAuthnRequestList at the specified index.
 	/// </summary>
+	///
+	/// <param name="index">The zero-based index at which the value is inserted.</param>
+	/// <param name="value">The SAMLAuthnRequest to insert. Null is allowed.</param>
+	/// <exception cref="NotSupportedException">The list is read-only.</exception>
+	/// <exception cref="ArgumentException">The value is of a type that the list cannot hold.</exception>
     public void Insert(int index, object value)
 	{
 		if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-		m_List.Insert(index, UnwrapHelper(value));
+		m_List.Insert(index, UnwrapForStore(value));
 	}
    
 	object IList.this[int index]
@@ -139,16 +155,23 @@
 		get { return WrapHelper(m_List[index]); }
 		set {
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-			m_List[index] = UnwrapHelper(value);
+			// Unlike the typed indexer, this one can be given an object of any type.
+			m_List[index] = UnwrapForStore(value);
 		}
 	}
    
 	/// <summary>
 	/// Removes an element from the SAMLAuthnRequestList.
 	/// </summary>
+	///
+	/// <param name="value">The value to remove from the SAMLAuthnRequestList.</param>
+	/// <exception cref="NotSupportedException">The list is read-only.</exception>
+	/// <remarks>A value of a type that the list cannot hold leaves the list unchanged.</remarks>
 	public void Remove(object value)
 	{
 		if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+		// An object of an unrelated type cannot be an item, so there is nothing to remove.
+		if (!IsItem(value)) return;
 		m_List.Remove(UnwrapHelper(value));
 	}
 
@@ -184,6 +207,35 @@
 		 
 		return ((SAMLAuthnRequest)o).Unwrap();
     }
+
+	/// <summary>
+	/// Determines whether an object can be an item of the SAMLAuthnRequestList.
+	/// </summary>
+	///
+	/// <param name="value">The object to check.</param>
+	/// <returns>true if the object is null, a SAMLAuthnRequest or an internal item; otherwise, false.</returns>
+	private static bool IsItem(object value)
+	{
+		// These are exactly the objects that UnwrapHelper converts without a failing cast.
+		return value == null || value is SAMLAuthnRequest || value is sbx200ff;
+	}
+
+	/// <summary>
+	/// Unwraps a value that is about to be stored in the SAMLAuthnRequestList.
+	/// </summary>
+	///
+	/// <param name="value">The value passed in by the caller.</param>
+	/// <returns>The internal item to store, or null for a null value.</returns>
+	/// <exception cref="ArgumentException">The value is of a type that the list cannot hold.</exception>
+	private object UnwrapForStore(object value)
+	{
+		// Null passes IsItem, so the value is never null when its type is reported.
+		if (!IsItem(value))
+			throw new ArgumentException("Operation prohibited: list items must be of type SAMLAuthnRequest, but the value is of type "
+				+ value.GetType().FullName + ".", "value");
+
+		return UnwrapHelper(value);
+	}
       
 	private object WrapHelper(object o)
 	{
